The seismic prequalification depth checks take the number in a W section name at face value. That works for W24X68, but a metric name such as W610X101 is read as a nominal depth of 610 and compared with the same limits that apply to inch names, so an ordinary metric beam or support shows an absurd depth and cannot pass. Metric W designations should be checked, for both beam and support, as the equivalent inch-series nominal depth, with W610 treated as W24. Results for inch-series names must stay exactly as they are.

The nominal depth in these checks comes purely from the section name. GetIShapeNominalDepth takes the text between the first 'W' and the first 'X', parses it as an integer, sets HasNominalDepth and hands the integer over untouched. Nothing there asks which designation series the name belongs to. In the inch series that number is a depth in inches, while in the metric series it is a depth in millimeters, so the same output parameter can carry two different units without anyone downstream knowing.

The consequence shows up at the limits. The beam check takes them from GetBeamDepthLimits, and the flange plate class overrides that method with plain integers. Those are probably inch-series nominal depths, since the parse is built around names like W24X68; I should confirm that for each connection type that supplies limits. Against a maximum of, say, 36, a W610X101 beam arrives as 610 and fails, although it belongs to the same nominal depth as a W24 that passes.

I want the conversion at the point where the name is read. The alternative is to let each connection type return a second set of limits in millimeters, but that duplicates every limit and forces each override to know which naming series is in use. The support check is described as the same as the beam check, apart from its double limits, so one correction in the shared parse serves both sides. Converting 36 to millimeters instead would also be awkward, because 36 times 25.4 is 914.4 and a W920 would then fail even though it is the metric name of a W36.

Telling the series apart needs no new input. Inch W depths stop at 44 and metric ones begin at 100, so a threshold of 100 separates them with a wide gap. I prefer that to consulting the global unit system, because a model set up in metric units can still use inch section names, and the other way round. The name itself is the only dependable evidence of what its number means.

For the conversion, dividing by 25.4 and rounding to the nearest whole number recovers the inch name for nearly every metric depth: 610 gives 24.02 and so 24, 360 gives 14.17 and so 14, 920 gives 36.22 and so 36, and 530 gives 20.87 and so 21. The two deepest series are the exceptions. W1000 would round to 39 and W1100 to 43, whereas their inch names are W40 and W44, so I map those two explicitly. An exact half can never occur for a whole number of millimeters, so the midpoint behaviour of Math.Round does not matter.

Taking two names through both versions makes the effect concrete. W24X68 parses to 24 today; with the conversion, 24 is below 100 and comes back as 24. W610X101 parses to 610 today and is handed on as 610; with the conversion it becomes 24, and with limits of 0 and 36 it moves from failing to passing. A W1000 beam against the same limits still fails, but with a depth of 40 rather than 1000.

Names that give no number keep their present outcome, because the conversion runs only after int.TryParse succeeds; the beam check still returns null for them. I leave the case-sensitive search alone, since accepting a lowercase 'x' would be a separate decision about names. The comments on the parse and on the beam check do need to mention the metric reading, as otherwise a later reader would expect the raw number.

Tests should go through a small subclass that exposes the beam and support checks. They should pin W24X68 and W44 names as unchanged, W100 as 4 so the threshold is covered on its own value, W610 as 24, W920 as 36, and W1000 and W1100 as 40 and 44. A name without a W depth should still give null on both sides.

@@ -43,6 +43,13 @@
         private readonly Material m_beamMaterial;
         private readonly Material m_supportMaterial;
 
+        /// <summary>
+        /// Inch-series W designations end at W44 and metric ones start at W100, so the number in the
+        /// name is enough to tell the two series apart.
+        /// </summary>
+        private const int FirstMetricNominalDepth = 100;
+        private const double MillimetersPerInch = 25.4;
+
         protected TDesignCodeAISCSeismic GetDesignCodeAISC()
         {
             return m_designCodeAISC;
@@ -123,7 +130,8 @@
         }
 
         /// <summary>
-        /// Reads the integer between the first 'W' and the first 'X', so "W24X68" yields 24. The
+        /// Reads the integer between the first 'W' and the first 'X', so "W24X68" yields 24. Metric
+        /// designations are turned into their inch-series depth, so "W610X101" also yields 24. The
         /// search is case-sensitive. No 'W', an 'X' that is missing or comes before the 'W', or
         /// non-numeric text between them all leave HasNominalDepth false and NominalDepth 0.
         /// </summary>
@@ -141,8 +149,29 @@
             if (int.TryParse(SectionName.Substring(Index1 + 1, Index2 - Index1 - 1).Trim(), out Rslt))
             {
                 HasNominalDepth = true;
-                NominalDepth = Rslt;
-            }
+                NominalDepth = GetInchSeriesNominalDepth(Rslt);
+            }
+        }
+
+        /// <summary>
+        /// Gives the inch-series nominal depth for the number in a W designation. Numbers below
+        /// FirstMetricNominalDepth are inch-series already and are returned unchanged. Metric depths
+        /// are millimeters rounded to the nearest inch, so 610 gives 24 and 360 gives 14. The two
+        /// deepest metric series do not round to their inch-series names, so they are mapped
+        /// directly.
+        /// </summary>
+        static int GetInchSeriesNominalDepth(int DesignationDepth)
+        {
+            if (DesignationDepth < FirstMetricNominalDepth)
+                return DesignationDepth;
+            switch (DesignationDepth)
+            {
+                case 1000:
+                    return 40;
+                case 1100:
+                    return 44;
+            }
+            return (int)Math.Round(DesignationDepth / MillimetersPerInch);
         }
 
         /// <summary>
@@ -248,7 +277,8 @@
         }
 
         /// <summary>
-        /// Returns null when the beam section name yields no W nominal depth. The limits come from
+        /// Returns null when the beam section name yields no W nominal depth. A metric W name is
+        /// checked by its inch-series depth, so both series meet the same limits. The limits come from
         /// the virtual GetBeamDepthLimits and are both zero in the base.
         /// </summary>
         protected SmallDimensionCheckConstrains GetBeamMaxDepthCheck()
